When a package update fails partway, for example on a dropped connection, the files it already stored are forgotten. The next attempt fetches every added and updated file again, which is costly on a large package and a poor network.

An update should continue from what a failed one left in the store, also when a later check in the same run builds a new Package. On such a retry, changes and the progress should cover only the work that is left. If the remote manifest has moved on in between, the store must still end up matching it. A first update behaves as it does now.

updatePackage decides what to do by comparing remoteManifest with manifest, and manifest is what loadStoreManifest returned when the Package was built. The new manifest is stored only as the last step, after the removed files are deleted. That order is deliberate, and the doc comment gives the reason: an update that failed is found again on the next check. The cost is that the stored manifest says nothing about the files that did arrive before the failure.

Take a manifest with a.txt and b.txt at hash h1, and a remote manifest with a.txt, b.txt and c.txt at h2. Added files are fetched before updated ones, so c.txt goes first, then, say, a.txt, then b.txt. If b.txt fails, the store holds new copies of c.txt and a.txt. Under the present lines a second attempt still looks in manifest.files, finds no c.txt and an old a.txt, and fetches all three. With the new lines c.txt and a.txt count as not changed, fileUpdated holds only b.txt, and one file is fetched.

The same blindness has a second effect when the remote manifest changes between attempts. Suppose it now lists a.txt at h1 again and no longer lists c.txt. Today a.txt matches manifest and is left alone, although the store holds the h2 copy, and c.txt is never deleted because manifest.files has no such key. If I merely skipped files that were already fetched, I would leave that wrong. So I compare against what the store really holds, and both cases follow: a.txt becomes an update and c.txt becomes a removal.

The simplest place to remember stored files would be an instance field, but that would help only a caller that retries on the same object. I know that the update check creates a new Package for each package name and keeps those whose manifest hash differs from the remote one, so an instance field would be lost at the next check. A static dictionary keyed by package name, then by path, survives that.

The other obvious option is to write a partly updated manifest to the store after each file or on failure. That would also survive a restart, but it puts a manifest on disk whose hash does not describe its files, and the check relies on that hash. It changes what the saved data means, so I keep the record in memory and accept that after a restart a failed update starts over, as it does today.

getStoreFiles builds the comparison base: a copy of manifest.files with the recorded files laid over it. It never touches manifest itself, so anything that reads pkg.manifest gets the same object and content. When nothing is recorded for the package, the copy equals manifest.files, and a first update gets the same changes lists as now. The copy constructor needs manifest.files to be an IDictionary, which it probably is, given how TryGetValue and Keys are used on it.

A record can go stale if a file disappears from the store in the meantime, so I check File.Exists at the same location the deletion step uses. A missing file is dropped from the base altogether, which makes it count as added and fetches it again. If some compressType stores its content under another name, the check fails in the same safe direction and only costs a repeated download. What the check does not catch is other code overwriting a recorded file with older content during the same run; whether anything does that still has to be checked.

The timing of the record matters as well. I remove the entry for a path before storeFile and set it again only after storeFile returns, both inside the delegate handed to catchError. If storing throws halfway through a write, no entry claims that the file is good. That file is then judged by manifest alone, exactly as today.

The record for a package is dropped right after storeManifest succeeds, within the same delegate. If a deletion or storeManifest itself throws, the record stays, and the next attempt has nothing to fetch and goes straight to the final step. The coroutine holds its own reference to the inner dictionary, so dropping the outer entry cannot pull it away from another update still running on that package.

Two things look different to a caller on a retry. The changes lists describe the remaining work and not the full distance from manifest to remoteManifest, and the progress is the share of the files this attempt fetches, so in the example above the single fetch of b.txt takes it to 1. I think that is what a progress display wants, and the doc comments on changes and updatePackage have to say so. The signature of updatePackage stays as it is, and so does the AsyncOp it returns.

A test should let the fetch of b.txt fail, build a second Package with the same name and remote manifest, and pin that only b.txt is in fileUpdated, with fileAdded empty. A second case should swap in the remote manifest that lists a.txt at h1 and lacks c.txt, and expect a.txt in fileUpdated and c.txt in fileRemoved. A third should delete a recorded file from the store between attempts and expect it to be fetched again. The last should let storeManifest throw once and expect the retry to succeed without fetching anything.

@@ -12,6 +12,14 @@
     /// </summary>
     public class Package
     {
+        /// <summary>
+        /// Files stored by updates that have not succeeded, by package name and then by path. The
+        /// stored manifest does not know them and every check makes a new Package, so they are kept
+        /// here until an update of the package succeeds.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, FileDetail>> unfinishedFiles =
+            new Dictionary<string, Dictionary<string, FileDetail>>();
+
         public string name;
 
         public PackageManifest manifest;
@@ -19,8 +27,9 @@
         public PackageManifest remoteManifest;
 
         /// <summary>
-        /// Set by updatePackage, from manifest to remoteManifest. A file whose hash differs is
-        /// updated.
+        /// Set by updatePackage, from the files in the store to remoteManifest. A file whose hash
+        /// differs is updated. The files in the store are those of manifest, unless an update
+        /// failed before: what it has already stored counts too.
         /// </summary>
         public PackageChanges changes;
 
@@ -33,15 +42,18 @@
         /// <summary>
         /// Added and updated files are fetched from the package's remote folder and stored by their
         /// compressType, removed files are deleted, then remoteManifest is stored, so an update that
-        /// failed is found again on the next check. The progress is the share of files fetched.
+        /// failed is found again on the next check. It then goes on from the files already stored,
+        /// as long as the program keeps running. The progress is the share of files fetched, out of
+        /// those that this update has to fetch.
         /// </summary>
         public AsyncOp updatePackage()
         {
+            Dictionary<string, FileDetail> storeFiles = getStoreFiles();
             changes = new PackageChanges();
             foreach (var item in remoteManifest.files)
             {
                 FileDetail detail;
-                if (!manifest.files.TryGetValue(item.Key, out detail))
+                if (!storeFiles.TryGetValue(item.Key, out detail))
                 {
                     changes.fileAdded.Add(item.Key);
                 }
@@ -54,7 +66,7 @@
                     changes.fileNoChanged.Add(item.Key);
                 }
             }
-            foreach (var path in manifest.files.Keys)
+            foreach (var path in storeFiles.Keys)
             {
                 if (!remoteManifest.files.ContainsKey(path))
                 {
@@ -67,14 +79,53 @@
             return op;
         }
 
+        string getStorePath()
+        {
+            return Path.Combine(PackageManager.instance.getStoreFullPath(), name);
+        }
+
+        /// <summary>
+        /// The files of manifest, overlaid with those that a failed update has stored since. One of
+        /// the latter that is gone from the store is left out, so it is fetched again.
+        /// </summary>
+        Dictionary<string, FileDetail> getStoreFiles()
+        {
+            var files = new Dictionary<string, FileDetail>(manifest.files);
+            Dictionary<string, FileDetail> stored;
+            if (unfinishedFiles.TryGetValue(name, out stored))
+            {
+                string storePath = getStorePath();
+                foreach (var item in stored)
+                {
+                    if (File.Exists(Path.Combine(storePath, item.Key)))
+                    {
+                        files[item.Key] = item.Value;
+                    }
+                    else
+                    {
+                        files.Remove(item.Key);
+                    }
+                }
+            }
+            return files;
+        }
+
         IEnumerator updateCO(AsyncOpDefault op)
         {
             var fetchPaths = new List<string>(changes.fileAdded);
             fetchPaths.AddRange(changes.fileUpdated);
 
+            Dictionary<string, FileDetail> stored;
+            if (!unfinishedFiles.TryGetValue(name, out stored))
+            {
+                stored = new Dictionary<string, FileDetail>();
+                unfinishedFiles[name] = stored;
+            }
+
             for (int i = 0; i < fetchPaths.Count; ++i)
             {
-                FileDetail detail = remoteManifest.files[fetchPaths[i]];
+                string path = fetchPaths[i];
+                FileDetail detail = remoteManifest.files[path];
                 WWW www = new WWW(PackageManager.instance.getRemoteUri(name + "/" + detail.path).AbsoluteUri);
 
                 yield return www;
@@ -84,7 +135,10 @@
                 {
                     error = PackageManager.catchError(delegate ()
                     {
+                        // not recorded while it may be half written
+                        stored.Remove(path);
                         PackageManager.instance.storeFile(name, detail, www.bytes);
+                        stored[path] = detail;
                     });
                 }
                 if (error != null)
@@ -97,12 +151,13 @@
 
             op.done(PackageManager.catchError(delegate ()
             {
-                string storePath = Path.Combine(PackageManager.instance.getStoreFullPath(), name);
+                string storePath = getStorePath();
                 foreach (var path in changes.fileRemoved)
                 {
                     File.Delete(Path.Combine(storePath, path));
                 }
                 PackageManager.instance.storeManifest(name, remoteManifest);
+                unfinishedFiles.Remove(name);
             }));
         }
     }
